Converting old guns can take a while when the player owns many of them, yet the caller of the gun conversion hears nothing until the whole run ends, and then only true or false. A menu cannot show "3 of 12" or tell a slow run from a stuck one. Let callers optionally follow a run: they should learn how many conversions are done and how many there are in all, at the start and after each success. A faulty progress display must not interrupt the conversion. Callers that pass only the result callback must see no difference.

The converter has a single channel back to whoever starts it: the `Action<bool>` kept in `_callBack`. `StopConverting` invokes it with the result, clears it and stops the coroutines. Nothing is said between the start of a run and that one call, so a screen waiting on the conversion can show a spinner and no more.

The information is already there, though. The run works from two lists, `itemsForConvert` for ids not yet sent and `itemsCurrentConverting` for ids in flight, and the loop continues while either has entries. `OnConverted` takes an id out of the second list when its reply succeeds. All that is missing is a starting total and a way to hand the numbers out, so this is a matter of exposing state and not of changing how the work is scheduled.

I want a second callback next to the first, taking the converted count and the total. A named delegate, `ConvertProgressCallBack`, suits this better than `Action<int, int>`: with two integers of the same type the order is easy to mix up, and the class already declares a delegate for its per-item callback. The new one has to be public because `ConvertGuns` is public and callers supply it.

An alternative is to publish static counters and let the menu poll them every frame. I decide against that, because the converter object comes and goes, and a poller would need rules for what the counters mean before, between and after runs. A callback tied to one run has no such question: it lives exactly as long as the result callback does and is dropped at the same point.

For the entry points I add overloads and leave the one-argument forms of `ConvertGuns` and `StartConverting` in place, each passing null for the progress handler. The inventory control class calls `PlayFabInventoryGunsConverter.ConvertGuns(callBack)` today, and that call keeps resolving to the same signature. With a null handler the reporting helper returns at once, so such a caller gets its single true or false as before. Letting that class forward a progress handler to the menus is a separate step.

The way I count matters. Incrementing a number in `OnConverted` looks simplest, but a restart breaks it. `StartConverting` ends the earlier run, yet requests already sent still answer later, and their ids are still in `itemsCurrentConverting`, which nothing in `StartConverting` or `StopConverting` empties. A plain counter compared with the number of freshly collected ids could then climb past its total.

So I fix `_totalConversions` once the ids are collected, as the sum of both list sizes, and derive the converted count by subtracting whatever remains in the two lists. The loop waits for leftover requests as well, so counting them describes what the run really waits for. Suppose one gun A is in flight when a second call arrives and A is collected again. The total is 2, the run opens with 0 of 2, and the two replies take it to 1 of 2 and 2 of 2. The total is then larger than the number of guns, which I accept because the display still moves forward and finishes full.

Take an ordinary run with three guns A, B and C that all succeed. Under the present lines the caller receives true at the end and nothing else. Under the new ones a progress handler receives 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and after that the result callback receives true. If A succeeds and B then fails, the handler sees 0 of 3 and 1 of 3, and the result callback gets false. A failure never advances the count, since the report sits after the removal that only a successful reply reaches.

The opening report is worth having because it gives the menu its total before any reply arrives. It fires from inside the coroutine ahead of its loop, and Unity runs a coroutine up to its first yield within `StartCoroutine`, so the handler is called before `ConvertGuns` returns. A caller therefore has to have its label ready before making the call. When there is nothing to convert, the coroutine leaves before this point, so no progress is reported at all and only the result callback fires.

A progress handler is display code, and it must not be able to harm the conversion. A handler that touches a label the player has since closed may well throw. On the opening report that exception would end the coroutine before its loop, so nothing would be sent and the result callback would stay silent. I catch exceptions around the handler alone and log them with `Debug.LogError`. The result callback keeps its present behaviour, because swallowing its errors would be a change nobody asks for.

Clearing matters too. `StopConverting` drops the progress handler alongside `_callBack`, so a reply that arrives after a run has failed finds no handler and reports nothing. In a restart the old handler is gone before the new one is stored, which means later replies speak only to the new caller. The comment in `StartConverting` mentions a single callback being stored, so it needs the plural.

Tests should pin the sequence for several guns, including that the full count precedes true, and that a failure yields false with no further progress. They should also cover an empty inventory giving true and no progress, a restart with a request in flight never reporting more than its total, and a throwing handler leaving the run to finish. One more case should call the one-argument form and check that it still delivers exactly one result. The replies probably need a stand-in for the CloudScript call, so that their order can be controlled.

@@ -545,6 +545,11 @@
     {
         protected delegate void ConvertCallBack(bool result, string itemInstanceId);
         /// <summary>
+        /// Receives the number of conversions that have succeeded so far in a run and the number
+        /// the run waits for in all.
+        /// </summary>
+        public delegate void ConvertProgressCallBack(int converted, int total);
+        /// <summary>
         /// The one shared converter. Once it is destroyed it compares equal to null under Unity's
         /// object equality, so ConvertGuns builds a new one on the next call.
         /// </summary>
@@ -552,6 +557,14 @@
         protected static Coroutine _gunConverterCoroutine;
 
         protected Action<bool> _callBack;
+        /// <summary>
+        /// Optional; null when the caller of the current run does not follow its progress.
+        /// </summary>
+        protected ConvertProgressCallBack _progressCallBack;
+        /// <summary>
+        /// Number of conversions the current run waits for, fixed once its ids are collected.
+        /// </summary>
+        protected int _totalConversions;
 
         public static bool HasGunsToConvert()
         {
@@ -601,21 +614,41 @@
         /// </summary>
         public static void ConvertGuns(Action<bool> callBack)
         {
+            ConvertGuns(callBack, null);
+        }
+
+        /// <summary>
+        /// Same run, but progressCallBack is also told the converted and total counts: once before
+        /// the first request and again after each success. With nothing to convert it is not called
+        /// at all. The first report comes before this method returns.
+        /// </summary>
+        public static void ConvertGuns(Action<bool> callBack, ConvertProgressCallBack progressCallBack)
+        {
             if (_gunConverter == null)
             {
                 _gunConverter = new GameObject("gunsConverter", typeof(PlayFabInventoryGunsConverter)).GetComponent<PlayFabInventoryGunsConverter>();
             }
 
-            _gunConverter.StartConverting(callBack);
+            _gunConverter.StartConverting(callBack, progressCallBack);
         }
 
         public void StartConverting(Action<bool> callBack)
         {
+            StartConverting(callBack, null);
+        }
+
+        /// <summary>
+        /// Starts a run that reports its result to callBack and, if progressCallBack is not null,
+        /// its progress to that.
+        /// </summary>
+        public void StartConverting(Action<bool> callBack, ConvertProgressCallBack progressCallBack)
+        {
             // Ends any earlier run, reporting false to its callback, before storing the new
-            // callback.
+            // callbacks.
             StopConverting(false);
 
             _callBack = callBack;
+            _progressCallBack = progressCallBack;
 
             StartCoroutine(GunConvertingCoroutine());
 
@@ -635,6 +668,8 @@
             }
 
             _callBack = null;
+            // Replies that arrive after the run has ended must not report progress for it.
+            _progressCallBack = null;
 
             StopAllCoroutines();
         }
@@ -661,6 +696,11 @@
                 Destroy(gameObject);
                 yield break;
             }
+
+            // Requests that an interrupted earlier run still has in flight are counted as well,
+            // because the loop below waits for their replies too.
+            _totalConversions = itemsForConvert.Count + itemsCurrentConverting.Count;
+            ReportProgress();
 
             // Each pass waits one frame and starts at most one request while fewer than two are in
             // flight. Example with three items: frame 1 starts A, frame 2 starts B, and C waits
@@ -703,6 +743,32 @@
             }
 
             itemsCurrentConverting.Remove(itemInstanceId);
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Tells the progress callback, if there is one, how far the run has come. The converted
+        /// count is the total less what is still waiting or in flight, so it never exceeds the
+        /// total. An exception from the callback is only logged, so that a broken progress display
+        /// cannot stop the conversion.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            if (_progressCallBack == null)
+            {
+                return;
+            }
+
+            int remaining = itemsForConvert.Count + itemsCurrentConverting.Count;
+
+            try
+            {
+                _progressCallBack.Invoke(_totalConversions - remaining, _totalConversions);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         protected static void ConvertItem(string itemInstanceId, ConvertCallBack callBack)
